An event whose timing, execution count or command kind has no matching label makes the editor's label lookup throw IndexOutOfRangeException, so showing that one event fails. The lookups should return something readable that identifies the unlabelled value, and never the label of a different value. Values that have a label must keep it, and the picker lists must stay as they are.

The three single-label lookups, EventTimingText, NumberOfExecuteText and EventNameText, all work the same way: build the label array, cast the enum value to int and index straight into it. Nothing checks that the number falls inside the array. The comment in EventTimingText even states the result, that a timing of two or more throws IndexOutOfRangeException. The cause is that the enum and the label list are two separate things kept in step by hand, and the lookup assumes they always agree.

This matters because of where the lookups are used. The event cell builds its timing and command labels from them, and the edit dialog fills its inputs from all three. One event with an unlabelled value therefore throws while it is being displayed, and probably also in the dialog where someone would go to pick a valid value. Such a value could plausibly come from an enum member added without a label, or from event data holding a number the enum does not know. I still have to check how event data is loaded, but the lookup should cope either way.

For the replacement text I use the enum value's own ToString. It gives the member name when the enum defines the value and the plain number when it does not, so it always points at the actual value. Clamping to the nearest label would be worse than the exception, because the editor would then state a timing or command the event does not have. A localized "unknown" text would need a new key in the language data and would hide which value is wrong. Adding entries to the arrays is no answer either, since the pickers use those same arrays and would start offering extra choices.

Take a timing of 2. Today it indexes past a two-entry array and throws; afterwards it gives "2" if the enum has no such member, or the member's name if it has one. A command value of 1 gets the Message label today and still does, because it lies within 0 to 5. A command value of -1 throws today and would give "-1", provided the enum defines no such member, so the check has to cover the lower bound as well as the upper one. Since all three lookups need the same check, I put it in one private helper.

This does not detect an enum whose values are in a different order from its labels: a value inside the range still takes whatever label sits at that position. The comments should keep saying so, while no longer claiming that out-of-range values throw. Tests should pin the first and last label of each lookup, the first value past the end, a negative value, and that the fallback equals the value's ToString.

@@ -1,8 +1,10 @@
 /*
  * Supplies localized label arrays for the event editor's pickers, and single-label lookups that
  * index those arrays by enum value. Every call builds a fresh array and localizes it at that
- * moment, so the labels follow the current language. The lookups and EventCommandNames only work
- * while each enum's numeric values run from zero in the same order as its array.
+ * moment, so the labels follow the current language. The lookups and EventCommandNames only pair
+ * a value with its own label while each enum's numeric values run from zero in the same order as
+ * its array. A lookup for a value outside its array gives the enum name, or the number when the
+ * enum does not define the value.
  */
 namespace GALTETOR.DataModels
 {
@@ -24,8 +26,8 @@
         public static string EventTimingText(EventTiming t)
         {
             // A timing whose numeric value is two or more falls outside the two-entry array and
-            // throws IndexOutOfRangeException.
-            return EventTimingTexts()[(int)t];
+            // is shown by its enum name or number.
+            return LabelOrFallback(EventTimingTexts(), (int)t, t.ToString());
         }
 
         public static string[] NumberOfExecuteTexts()
@@ -39,7 +41,7 @@
 
         public static string NumberOfExecuteText(NumberOfExecution n)
         {
-            return NumberOfExecuteTexts()[(int)n];
+            return LabelOrFallback(NumberOfExecuteTexts(), (int)n, n.ToString());
         }
 
         public static string[] EventCommandTexts()
@@ -67,9 +69,23 @@
 
         public static string EventNameText(CommandName c)
         {
-            // Talk through Shop must have the values 0 to 5 for this lookup. Message, for
-            // instance, must be 1 to get its label.
-            return EventCommandTexts()[(int)c];
+            // Talk through Shop must have the values 0 to 5 to get their own labels. Message, for
+            // instance, must be 1. Any value outside 0 to 5 is shown by its enum name or number.
+            return LabelOrFallback(EventCommandTexts(), (int)c, c.ToString());
+        }
+
+        /// <summary>
+        /// The label at the position of an enum value, or the fallback when the array has no such
+        /// position. It never substitutes the label of another value.
+        /// </summary>
+        private static string LabelOrFallback(string[] labels, int value, string fallback)
+        {
+            if (value < 0 || value >= labels.Length)
+            {
+                return fallback;
+            }
+
+            return labels[value];
         }
 
         public static string[] ParameterTexts()
